The physician orders question (O0700) offers a bare list: a blank, the numbers 0 to 14 and a dash. Nothing on the control says what an entry means, so it is easy to confuse the blank, 0 and the dash, which are three different answers. Hovering over the combo should explain the entry currently selected, and the same explanation should be available to screen readers. Hovering over the question text should explain every kind of entry before one is picked. The entries, their order and the recorded answers must stay exactly as they are.

The present control gives the user codes and nothing else. Initialize adds a blank answer, the numbers 0 to 14 and a dash, and each MDS3Answer receives the same string for both of its arguments. The combo is then filled from AnswerCode. Someone who opens the list therefore sees a gap, a run of numbers and a dash, with no words attached to any of them.

Three of those entries are easy to mix up. A blank means nobody has answered yet, 0 is a real answer saying that no day had a change, and the dash is the usual MDS mark for an item that was not assessed or has no information. A person in a hurry can take any one of them for "nothing to report". The meanings differ, so the control should state them where the choice is made.

The obvious place for words is the second argument of MDS3Answer, which today simply repeats the code. I leave that alone. Other parts of the program probably read it for display or printing, and changing it would alter text well beyond this control. Putting words into the combo items is worse: the items are the codes, the base probably matches on them, and a combo 47 pixels wide has no room for a sentence.

A visible caption under the combo is another option, but it needs vertical space that the base panel may not have, and resizing a question probably disturbs the page around it. A ToolTip takes no layout space. The class also already declares a components container and disposes it, although its own layout code never creates one, so a ToolTip owned by that container fits the existing cleanup without a new disposal path.

Hover help alone leaves out anyone using a screen reader, so the sentence for the current entry also goes into the combo's AccessibleDescription. AccessibleName stays as it is, because the base may use it to find the question. Changing a description does not force a reader to announce it at once; it is there when the reader next inspects the combo, which is enough for an explanation.

The help has two parts because there are two moments when it is useful. Before choosing, the user wants to know what all the entries mean, so the question text carries a short guide covering blank, 0, the middle range, the full window and the dash. After choosing, the user wants to confirm what was picked, so the combo carries one sentence about its own selection. The guide takes its wording for the blank, 0, the top count and the dash from the same routine that describes a selection, so those sentences cannot drift apart.

The number 14 now matters in two places: it ends the list, and it is the count that deserves the words "every one". I keep it in one constant and let a loop produce the numeric answers. With the sixteen typed lines left in place, a later change to the window could extend the list while the help still called 14 every day. The dash gets a constant for the same reason, since both the list and the description depend on it.

The loop has to reproduce the list exactly. It starts at 0 and runs while day is less than or equal to LookBackDays, giving fifteen numeric entries after the blank, and the dash follows. The total is 17 answers, as before. Day 14 still sits at index 15 and the dash at index 16. Each number is passed as both arguments, just as the typed lines do, so the answer objects carry the same values.

For the refresh I use a separate handler on SelectedIndexChanged instead of extending ChangeAnswer. ChangeAnswer is an override that records the answer, and the base may detach it while loading saved values; if it does, help placed there would go stale. A handler of its own follows the combo whichever way the selection moves. It is attached after ChangeAnswer and reads the combo's current SelectedItem, so if the base changes the selection while processing an answer, the final description still matches what is shown.

Take the user picking 5. Under the present code the index becomes 6, ChangeAnswer runs, and the control offers no explanation. With the new code ChangeAnswer runs in the same way, and then the combo's tooltip and accessible description both read "Orders were changed on 5 of the last 14 days." Picking 14 gives "Orders were changed on every one of the last 14 days." The recorded answer is still just the code in both cases.

Now take the dash. Today it selects index 16 and displays a single character. Afterwards it displays the same character, but hovering gives "Not assessed, or no information available." Going back to the blank gives "No answer selected." and 0 gives "Orders were not changed on any of the last 14 days." Those are the three sentences the feature exists for, and none of them can be mistaken for another.

No selection at all needs care too. When the constructor finishes, the combo has no items and SelectedItem is null. Convert.ToString turns a null object into an empty string, which the description treats like the blank entry, so a fresh control already says that no answer is selected. That is why the constructor sets the help once: filling the list does not itself select anything, and no event would arrive to do it.

The ToolTip has to exist before the constructor uses it, so the layout method creates the container and the ToolTip at the very start. I also lengthen AutoPopDelay to 20000 milliseconds, because the guide runs to five lines and the default of five seconds is short for reading it. Dispose keeps its logic, but its comment has to say what the container now holds. One thing still to check is that ctlHTMLLabel receives mouse hover itself; if it hosts child controls, the guide would not appear over them.

A test should pin the combo items as the exact sequence blank, 0 to 14, dash, with both MDS3Answer values equal to the code. It should then select the blank, 0, 1, 13, 14 and the dash and compare AccessibleDescription each time, since 13 and 14 sit on either side of the "every one" wording. Checking the description straight after construction covers the null selection. Finally, a pick should still reach the base through ChangeAnswer, which shows that the help sits beside the recording of answers and not in its way.

@@ -4,7 +4,8 @@
  * the designer layout, which places a combo and an HTML label on pnlThis. It then renames the
  * combo to the question code. Initialize builds the one question, copies its answers into the
  * combo in list order, and passes the question to the base. Combo selections arrive at
- * ChangeAnswer.
+ * ChangeAnswer. A second handler keeps the hover help and the accessible description of the combo
+ * in step with the selected entry, and the question text carries a guide to all the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         protected Velreto.Client.Common.PanelNotification pnlThis;
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Length in days of the look-back window named in the label. It is the highest day count
+        /// on offer, and the count that the help describes as every day.
+        /// </summary>
+        private const int LookBackDays = 14;
+        /// <summary>
+        /// The entry for a question that was not assessed or has no information.
+        /// </summary>
+        private const string DashCode = "-";
+        /// <summary>
+        /// Shows the guide over the question text and the meaning of the selected entry over the
+        /// combo. It is owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipAnswerHelp;
         private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel1;
         /// <summary>
         /// The answer combo. Its items come from AvailableAnswers in Initialize, and its selection
@@ -52,6 +67,10 @@
             // This replaces the designer name O0700A with the question code. Moving it above
             // InitializeComponent would let the designer name overwrite it.
             this.O0700A.Name = "O0700";
+            // The guide never changes. The combo help starts at "no answer" here, because nothing
+            // is selected yet and no selection event will arrive to set it.
+            this.tipAnswerHelp.SetToolTip(this.ctlHTMLLabel1, BuildEntryGuide());
+            ShowAnswerHelp();
         }
 
         public override void Initialize()
@@ -66,22 +85,12 @@
             // The list runs blank first, then 0 to 14, then "-". The combo index of day n is n +
             // 1, so day 14 sits at index 15.
             question.AvailableAnswers.Add(new MDS3Answer("", ""));
-            question.AvailableAnswers.Add(new MDS3Answer("0", "0"));
-            question.AvailableAnswers.Add(new MDS3Answer("1", "1"));
-            question.AvailableAnswers.Add(new MDS3Answer("2", "2"));
-            question.AvailableAnswers.Add(new MDS3Answer("3", "3"));
-            question.AvailableAnswers.Add(new MDS3Answer("4", "4"));
-            question.AvailableAnswers.Add(new MDS3Answer("5", "5"));
-            question.AvailableAnswers.Add(new MDS3Answer("6", "6"));
-            question.AvailableAnswers.Add(new MDS3Answer("7", "7"));
-            question.AvailableAnswers.Add(new MDS3Answer("8", "8"));
-            question.AvailableAnswers.Add(new MDS3Answer("9", "9"));
-            question.AvailableAnswers.Add(new MDS3Answer("10", "10"));
-            question.AvailableAnswers.Add(new MDS3Answer("11", "11"));
-            question.AvailableAnswers.Add(new MDS3Answer("12", "12"));
-            question.AvailableAnswers.Add(new MDS3Answer("13", "13"));
-            question.AvailableAnswers.Add(new MDS3Answer("14", "14"));
-            question.AvailableAnswers.Add(new MDS3Answer("-", "-"));
+            for (int day = 0; day <= LookBackDays; day++)
+            {
+                string dayCode = day.ToString();
+                question.AvailableAnswers.Add(new MDS3Answer(dayCode, dayCode));
+            }
+            question.AvailableAnswers.Add(new MDS3Answer(DashCode, DashCode));
             // The combo items are read from AvailableAnswers instead of being typed again, so
             // adding or removing an answer above moves the combo with it. For example, removing
             // "-" would leave 16 items.
@@ -103,9 +112,70 @@
             base.ChangeAnswer(sender, e);
         }
 
+        /// <summary>
+        /// This is hooked to O0700A.SelectedIndexChanged after ChangeAnswer. It only refreshes the
+        /// help and takes no part in recording the answer.
+        /// </summary>
+        private void O0700A_RefreshHelp(object sender, EventArgs e)
+        {
+            ShowAnswerHelp();
+        }
+
+        /// <summary>
+        /// Puts the meaning of the selected entry into the combo's tooltip and its accessible
+        /// description. With nothing selected, SelectedItem is null and reads as the blank entry.
+        /// </summary>
+        private void ShowAnswerHelp()
+        {
+            string help = DescribeAnswer(Convert.ToString(this.O0700A.SelectedItem));
+            this.O0700A.AccessibleDescription = help;
+            this.tipAnswerHelp.SetToolTip(this.O0700A, help);
+        }
+
+        /// <summary>
+        /// Returns one sentence that says what an entry of the combo means.
+        /// </summary>
+        private static string DescribeAnswer(string answerCode)
+        {
+            if (string.IsNullOrEmpty(answerCode))
+            {
+                return "No answer selected.";
+            }
+            if (answerCode == DashCode)
+            {
+                return "Not assessed, or no information available.";
+            }
+            if (answerCode == "0")
+            {
+                return "Orders were not changed on any of the last " + LookBackDays + " days.";
+            }
+            if (answerCode == LookBackDays.ToString())
+            {
+                return "Orders were changed on every one of the last " + LookBackDays + " days.";
+            }
+            return "Orders were changed on " + answerCode + " of the last " + LookBackDays + " days.";
+        }
+
+        /// <summary>
+        /// Builds the guide shown over the question text, one line for each kind of entry in the
+        /// order of the list.
+        /// </summary>
+        private static string BuildEntryGuide()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Blank: " + DescribeAnswer(""),
+                "0: " + DescribeAnswer("0"),
+                "1 to " + (LookBackDays - 1) + ": " + DescribeAnswer("that many"),
+                LookBackDays + ": " + DescribeAnswer(LookBackDays.ToString()),
+                DashCode + ": " + DescribeAnswer(DashCode)
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // A null components is skipped. Base disposal always follows.
+            // components holds the help tooltip. A null components is skipped. Base disposal
+            // always follows.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -117,10 +187,13 @@
         /// Creates the label and combo and adds both to pnlThis. The four SetChildIndex(x, 0) calls
         /// each bring x to the front, so ctlHTMLLabel1 ends frontmost, then O0700A, pnlTitleColor
         /// and ctlTitleLine. The label here is 27 pixels tall, against 14 in the O0600 control. The
-        /// combo is a fixed DropDownList at (25, 32) whose SelectedIndexChanged calls ChangeAnswer.
+        /// combo is a fixed DropDownList at (25, 32) whose SelectedIndexChanged calls ChangeAnswer
+        /// and then O0700A_RefreshHelp. The tooltip is created first, inside components.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipAnswerHelp = new System.Windows.Forms.ToolTip(this.components);
             this.ctlHTMLLabel1 = new Velreto.Client.Common.ctlHTMLLabel();
             this.O0700A = new Velreto.Client.Common.CustomComboBox();
             this.pnlThis.SuspendLayout();
@@ -165,6 +238,11 @@
             this.O0700A.Size = new System.Drawing.Size(47, 23);
             this.O0700A.TabIndex = 0;
             this.O0700A.SelectedIndexChanged += new System.EventHandler(this.ChangeAnswer);
+            this.O0700A.SelectedIndexChanged += new System.EventHandler(this.O0700A_RefreshHelp);
+            // 
+            // tipAnswerHelp
+            // 
+            this.tipAnswerHelp.AutoPopDelay = 20000;
             // 
             // PhysicianOrdersQuestion
             //
